The store tooltip on the bottom bar does not stop when the new-item badge is cleared: a message can still pop up seconds later. If new items are announced again within that time, the old cycle carries on beside the new one and messages overlap. Clearing the badge should silence the tooltip at once, and only one message cycle should ever run.

Clearing the badge sets `_showStoreTooltip` to false and closes the tooltip, but nothing touches the `ShowTooltip` coroutine. That loop reads the flag only in its `while` condition, once per cycle. With both messages enabled a cycle lasts 13 seconds, so a coroutine in its first 4-second wait still goes on to open the second message, although the badge has already gone. The close call only affects what is open at that moment.

The second fault follows from the first. `SetNewStoreItemIndicator` raises the same flag and starts a fresh coroutine without keeping a handle to it. If the flag goes false and then true again before the old loop reaches its check, the old loop never notices and keeps running. I know that the main screen asks for the indicator to be refreshed through `UpdateNewStoreItemIndicator`, so a clear followed soon by a new announcement is probably an ordinary sequence. Two announcements in a row with no clear in between double the loop in the same way.

Take a loop started at second 0 with both messages, a clear at second 1 and a new announcement at second 2. Today the old loop opens messages at 0 and 4, then finds the flag true at 13 and begins again, while the new loop opens at 2, 6 and 15. With the handle kept, the old loop dies at second 1, and the openings are at 0, 2, 6 and 15. If no announcement follows the clear, today's stray message at second 4 simply does not happen.

I considered checking the flag after each wait inside the loop. That would prevent the stray message after a plain clear, but not the overlap: in the example the flag is true again by second 4, so the old loop would still carry on. Tying the fix to the coroutine itself deals with both. I therefore store the running coroutine in `_storeTooltipRoutine` and put the stopping, the flag reset and the close into `StopStoreTooltip`. Clearing uses it, and so does announcing, just before the flag is raised, because the helper lowers the flag. The flag stays as the loop condition, since it is protected and a subclass may lower it directly; in that case the loop still ends only between cycles.

The handle is null before the first announcement, so the helper checks for that, and it resets the handle after stopping. A restarted cycle begins with its own first message and uses the newly read daily deal and offer results, not those the old loop was started with. The comments on the start call and on the loop need to describe the new behaviour. A play mode test should pin three things: no message opens after a clear in mid-cycle, a clear followed by an announcement leaves one cycle, and two consecutive announcements also leave one.

@@ -67,6 +67,11 @@
     /// </summary>
     protected bool _showStoreTooltip;
     /// <summary>
+    /// The ShowTooltip coroutine started last, kept so that it can be stopped in the middle of a
+    /// cycle; null when none has been started since the last stop.
+    /// </summary>
+    protected Coroutine _storeTooltipRoutine = null;
+    /// <summary>
     /// Starts at 2, matching the default screen, so the first MoveToScreen on enable does not count
     /// as a change.
     /// </summary>
@@ -116,7 +121,21 @@
     {
 		Debug.Log("BottomMenu - ClearNewStoreItemIndicator ");
 		_shopNewItemIndicator.SetActive(false);
+        StopStoreTooltip();
+    }
+
+    private void StopStoreTooltip()
+    {
+        // Lowering the flag alone would let the coroutine finish its cycle, or even survive if the
+        // flag is raised again before the next check, so the coroutine itself is stopped too.
         _showStoreTooltip = false;
+
+        if (_storeTooltipRoutine != null)
+        {
+            StopCoroutine(_storeTooltipRoutine);
+            _storeTooltipRoutine = null;
+        }
+
         _shopTooltip.Close();
     }
 
@@ -133,10 +152,11 @@
             bool hasNewDailyDeal = Game.storeInventoryManager.CallMeIfThereIsNewDailyDeal();
             bool hasNewOffers = Game.storeInventoryManager.CallMeIfThereIsNewOffers();
 
+            // Each call replaces the running coroutine, so there is never more than one message
+            // cycle. The stop comes first because it also lowers _showStoreTooltip.
+            StopStoreTooltip();
             _showStoreTooltip = true;
-            // A new coroutine starts on each call; it ends itself once _showStoreTooltip turns
-            // false.
-            StartCoroutine(ShowTooltip(hasNewDailyDeal, hasNewOffers));
+            _storeTooltipRoutine = StartCoroutine(ShowTooltip(hasNewDailyDeal, hasNewOffers));
         }
         else
         {
@@ -147,8 +167,8 @@
     IEnumerator ShowTooltip(bool freeAgents = true, bool offers = true)
     {
         // With both flags set, one cycle lasts 13 seconds: 4 for each message plus a 5-second
-        // pause. The flag is only checked between cycles, so a cleared flag takes effect after the
-        // current cycle.
+        // pause. The flag is only checked between cycles; StopStoreTooltip ends the coroutine at
+        // once, whatever it is waiting for.
         while (_showStoreTooltip)
         {
             if (freeAgents)
